The item tooltip tracks which instance is open through a shared collection and a loop, although only one tooltip is ever recorded at a time. That makes a simple "newest one wins" rule hard to read. The record also outlives the tooltip: after it closes, the dead component stays referenced until another tooltip opens.

Rework this tracking so it plainly expresses a single open tooltip and lets go of it once it is destroyed. Opening a tooltip must still remove an earlier one that is alive, and nothing should change for code that opens or fills tooltips.

The rule this class needs is small: when a tooltip wakes up, any earlier one goes away and the new one becomes the open one. The present Awake expresses that with a static List named otherVersionsOfTooltips, a null check on the list, a count check, an indexed loop, a branch that creates the list, and then Clear followed by Add(this). Those last two calls are unconditional, so after every Awake the list contains exactly one element. The loop can therefore never see more than one entry, and the count check around it only repeats what the loop condition already guarantees.

The name makes this worse. The field claims to hold other versions of the tooltip, but from the end of Awake onwards it holds the current one. It is only "other" from the point of view of the next instance to wake up. A reader has to work through the whole method to learn that the collection is really a single slot, and the summary on the field exists largely to explain that mismatch.

The second weakness is lifetime. Awake is the only place that empties the list, so an entry stays until another tooltip wakes. If a player opens one tooltip and closes it with a mouse press, the static list keeps a managed reference to a component whose native object is gone, along with whatever its fields still reference. Nothing breaks, because the comparison in the loop uses Unity's overloaded equality and skips destroyed objects. The cost is modest too, one stale component at most. Still, the shared state says a tooltip is recorded when none is open, and that is a trap for whoever reads it next.

I want a single static reference, openTooltip, in place of the list. Awake destroys the referenced tooltip's game object if it is still alive and then stores itself. I considered keeping the list and only removing the entry on destruction, but that adds upkeep to a structure that has no use for more than one element. The list would make sense if several tooltips could be open together, and Awake exists precisely to prevent that.

Releasing the reference belongs in OnDestroy and not in TryClose. A mouse press goes through TryClose, but a tooltip can also disappear because a newer one replaces it, or because its parent or scene is torn down. OnDestroy covers all of those for an object that has been awake, and an object that never woke never recorded itself, so the two callbacks pair up naturally.

The ordering during replacement needs care. UnityEngine.Object.Destroy is deferred, so the older tooltip's OnDestroy runs after the newer one has already stored itself. If OnDestroy cleared the field unconditionally, the old tooltip would wipe out the record of the new one, and a third tooltip would then fail to remove the second. The field must be cleared only when it still refers to the instance being destroyed. I use object.ReferenceEquals for that, since the question is purely one of identity and should not depend on how Unity's equality reports an object that is on its way out. In Awake the opposite holds: Unity's equality is the right test there, because it answers whether the earlier tooltip is still alive.

Take tooltip A opened first and B opened while A is alive. Today the first Awake creates the list and leaves it as [A]; the second finds a count of 1, destroys A's game object and leaves [B]. With the single reference, the field goes from null to A, then A's game object is destroyed and the field becomes B. When A's OnDestroy runs, the field is B, so it stays B. If B is then closed, the list today still has a count of 1 and holds the destroyed B, whereas the field becomes null.

Callers are unaffected. The item info button fetches the component, then calls SetName and SetDescription, and none of that touches the tracking. The static field is private, so replacing it cannot break other code. The System.Collections.Generic import served only the list and goes with it, and the header comment has to describe a reference and its release where it now speaks of a static list.

A play-mode test should pin down three things. Opening B while A is alive leaves only B after the frame ends. Opening C after that removes B, which is the case an unconditional clear would break. Opening a tooltip after the previous one has closed works without errors and leaves the new one alive.

@@ -1,7 +1,8 @@
 /*
- * Popup tooltip showing an item name and description, loaded by its UiResource name. A static list
- * holds the open instance: Awake destroys any earlier tooltips still alive and records itself, so
- * only the newest stays. Update closes it on any mouse-down, and TryClose guards against
+ * Popup tooltip showing an item name and description, loaded by its UiResource name. A static
+ * reference holds the open instance: Awake destroys an earlier tooltip still alive and records
+ * itself, so only the newest stays, and OnDestroy drops the reference once that tooltip is gone.
+ * Update closes it on any mouse-down, and TryClose guards against
  * destroying twice. The parameter Text serves as a hidden template that SetDescription clones for
  * the description line.
  */
@@ -9,7 +10,6 @@
 using Assets.Scripts.Game.UI.Common;
 using Assets.Scripts.Game.UI.Common.Canvas;
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,37 +24,32 @@
     private Text parameter;
     private UiBlocker blocker;
     /// <summary>
-    /// Shared across instances; after each Awake it holds only the newest tooltip.
+    /// Shared across instances; the newest tooltip, or null once that tooltip has been destroyed.
     /// </summary>
-    private static List<UiUtilityItemTooltip> otherVersionsOfTooltips;
+    private static UiUtilityItemTooltip openTooltip;
     private bool destroyed;
 
     private void Awake()
     {
-      if (UiUtilityItemTooltip.otherVersionsOfTooltips != null)
-      {
-        int num = UiUtilityItemTooltip.otherVersionsOfTooltips.Count;
-        if (num > 0)
-        {
-          for (int index = 0; index < num; ++index)
-          {
-            // Unity's overloaded equality treats already-destroyed tooltips as null, so they are
-            // skipped.
-            if ((UnityEngine.Object) UiUtilityItemTooltip.otherVersionsOfTooltips[index] != (UnityEngine.Object) null)
-              UnityEngine.Object.Destroy((UnityEngine.Object) UiUtilityItemTooltip.otherVersionsOfTooltips[index].gameObject);
-          }
-        }
-      }
-      else
-        UiUtilityItemTooltip.otherVersionsOfTooltips = new List<UiUtilityItemTooltip>();
-      UiUtilityItemTooltip.otherVersionsOfTooltips.Clear();
-      UiUtilityItemTooltip.otherVersionsOfTooltips.Add(this);
+      // Unity's overloaded equality treats an already-destroyed tooltip as null, so it is skipped.
+      if ((UnityEngine.Object) UiUtilityItemTooltip.openTooltip != (UnityEngine.Object) null)
+        UnityEngine.Object.Destroy((UnityEngine.Object) UiUtilityItemTooltip.openTooltip.gameObject);
+      UiUtilityItemTooltip.openTooltip = this;
     }
 
     private void Update()
     {
       if (global::Game.InputController.OnMouseDown)
         this.TryClose();
+    }
+
+    private void OnDestroy()
+    {
+      // Destroy is deferred, so a replaced tooltip gets here after the newer one has recorded
+      // itself. Only the recorded instance may clear the reference. This is a question of identity,
+      // so Unity's overloaded equality is bypassed.
+      if (object.ReferenceEquals((object) UiUtilityItemTooltip.openTooltip, (object) this))
+        UiUtilityItemTooltip.openTooltip = (UiUtilityItemTooltip) null;
     }
 
     public void TryClose()
